After a successful install the installer only says "Můžeš spustit hru." in a message box, and the user has to go find and start the game themselves. When the game's executable is present in the chosen folder, the final dialog should offer to start the game directly.

Both install paths end the same way. Once something has been patched, the success branch inside the Dispatcher.Invoke block shows a "Hotovo" MessageBox with an OK button only. In the multi-file path it is a warning when some files failed and information otherwise; the single-file path always uses information. The text tells the player to start the game, but the installer already knows where it is. _gamePath is set, and _config.Exe names the executable that Browse checks through VerifyGamePath. So the missing step is a launch offer on that same dialog.

I will move the final dialog into one helper that both success branches call with their existing message and icon. This keeps the partial-success warning intact and avoids two copies of the launch logic. The helper builds the exe path from _gamePath and _config.Exe. If that file exists, it asks with YesNo and appends "Spustit hru teď?" to the message. If the exe cannot be found, for example when detection returned a path but the exe sits elsewhere, it falls back to the plain OK dialog, so the user never gets an offer for an exe that is not there. I prefer this to adding a separate launch button, because this class can only reach controls that already exist. The moment right after "HOTOVO" is also where the user wants it.

Starting the game uses Process.Start with UseShellExecute, and the working directory is set to the game folder, since Unity games resolve their _Data folder relative to the exe. I fully qualify System.Diagnostics so the using list stays unchanged. A failed start is caught and written to the log, not thrown, because the call runs inside a Dispatcher.Invoke that the install worker is waiting on. The failure and retry branches are untouched, so Install is still enabled again only on failure.

For example, a single-file install into a folder containing the configured exe now shows "Překlad byl úspěšně nainstalován!\n\nMůžeš spustit hru.\n\nSpustit hru teď?" with Yes/No instead of an OK box. In a multi-file run with 2 of 3 files patched, the warning text and warning icon stay, with the same question added. A test should check the fallback to OK when the exe is absent, and that answering No starts nothing.

@@ -738,12 +738,10 @@
                     Log("════════════════════════════════");
                     Log("   HOTOVO! Můžeš spustit hru.");
                     Log("════════════════════════════════");
-                    MessageBox.Show(
+                    ShowInstallDoneAndOfferLaunch(
                         failCount > 0
                             ? $"Překlad nainstalován ({successCount}/{totalFiles} souborů).\n\n{failCount} souborů se nepodařilo patchnout - zkontroluj log."
                             : "Překlad byl úspěšně nainstalován!\n\nMůžeš spustit hru.",
-                        "Hotovo",
-                        MessageBoxButton.OK,
                         failCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 }
                 else
@@ -826,8 +824,8 @@
                     Log("════════════════════════════════");
                     Log("   HOTOVO! Můžeš spustit hru.");
                     Log("════════════════════════════════");
-                    MessageBox.Show("Překlad byl úspěšně nainstalován!\n\nMůžeš spustit hru.", "Hotovo",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInstallDoneAndOfferLaunch("Překlad byl úspěšně nainstalován!\n\nMůžeš spustit hru.",
+                        MessageBoxImage.Information);
                 }
                 else
                 {
@@ -835,6 +833,37 @@
                     InstallButton.IsEnabled = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the final install dialog; when the game exe exists under _gamePath it asks whether
+        /// to start the game, otherwise it shows a plain OK dialog. Must run on the UI thread.
+        /// </summary>
+        private void ShowInstallDoneAndOfferLaunch(string message, MessageBoxImage icon)
+        {
+            var exePath = _gamePath != null && _config?.Exe != null ? Path.Combine(_gamePath, _config.Exe) : null;
+            if (exePath == null || !File.Exists(exePath))
+            {
+                MessageBox.Show(message, "Hotovo", MessageBoxButton.OK, icon);
+                return;
+            }
+
+            if (MessageBox.Show(message + "\n\nSpustit hru teď?", "Hotovo", MessageBoxButton.YesNo, icon) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // The working directory is the game folder so the game finds its data folder.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exePath)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = _gamePath
+                });
+            }
+            catch (Exception ex)
+            {
+                Log($"Nepodařilo se spustit hru: {ex.Message}");
+            }
         }
 
         /// <summary>
